The basic-test area of the host window shows just one line: the last test started or the last report received. If a second test starts before the first reports, the first test's report overwrites the second's "running" line. After that, nothing shows that the second test is still outstanding or which earlier results came in. Closing the window while tests are pending also discards them silently. The window should keep every test it started, show each one's state, elapsed time and error code, make clear how many are still running, and ask before closing while any are still running.

Today `Test_Click` builds an `ActionRequest` whose `ActionID` is the incremented `_testCount`. It sets `_testResult.Text` to "id: action..." and hands the request to `_plugin.DoBasicTest`. The report comes back through `_host.BasicTestReported`, and the constructor's lambda overwrites the same text with "id: errorCode". The window has one text and one slot. It does not match a report to the test it answers, and it never records which tests are still out.

Suppose I start test 1, then test 2 before test 1 reports. The text reads "2: <action>...". When test 1 reports with some code E, the text becomes "1: E". Test 2 still runs, but nothing shows it. When test 2 reports, test 1's result is overwritten in turn. A report carrying an ID this window never sent looks exactly like a real result. The `ActionID` counter was clearly meant to tell runs apart, but the display discards that information.

I want a log of runs in the window. Each test gets one entry holding what was sent (action, path, playlist), a stopwatch and, once reported, the error code. A report finds its entry by `ActionID` and marks only that entry finished. The result text is rebuilt from the whole log each time. So the two-test case above shows "2: <action> <path> / <playlist>... 0.4 s" above "1: <action> <path> / <playlist> -> E in 1.1 s", and test 2 stays visibly running until its own report arrives.

I keep `_testResult` as the single output and write several lines into it. The alternative would be a new list control, but that would mean changing the window's markup for a problem this class can solve alone. Newest entries go first so the latest test is always at the top. I cap the shown lines at a small constant. When more runs exist, a final line says how many older ones are hidden, so nothing disappears without a hint. The log itself keeps everything. A window that runs a handful of tests per session never holds enough runs for the size to matter.

Each entry is a small private nested class. It has the ID, a `Stopwatch` started when the request is logged, the sent values and the code. A `Running` flag is cleared on the first report. The entry formats its own line through a `Describe` method. I don't override `ToString`, because the line exists only for this display. Elapsed time uses one decimal and seconds. For a finished run it freezes at the first report, because `Stop` on a stopped `Stopwatch` does nothing. A second report for the same ID replaces the code and keeps the original time. That is the least surprising reading, since the first report is what ended the test.

A report whose `ActionID` matches no entry is not dropped. It gets its own entry, created and finished at once, with no action, path or playlist, and it is shown as "id: code (not started in this window)". Reports from elsewhere stay distinguishable from answers to this window's requests. The lookup uses `LastOrDefault`, so if IDs ever repeated, the newest run with that ID would take the report.

Elapsed time only means something while a run is pending, so the text has to refresh on its own. I add a `DispatcherTimer` with a one-second interval whose `Tick` rebuilds the text. The method that rebuilds the text also starts the timer when any run is pending and stops it when none is. The timer therefore costs nothing while the window is idle. Because it is a dispatcher timer, the tick runs on the window's thread like everything else that touches `_testResult`.

The report handler still goes through `Dispatcher.Invoke`, as today, because the report may come from another thread. Instead of writing the text it calls a new method with the ID and error code. I pass both through `Convert.ToString`. The error code is only ever concatenated into text now, so I don't need its exact type. `Convert.ToString` also accepts the ID whether it is a string, as the request's `ActionID` is, or anything else. A report may also arrive synchronously inside `DoBasicTest` on the window's own thread. In that case `Dispatcher.Invoke` runs the delegate immediately. For that reason `Test_Click` logs the run before calling the plug-in, and that early report still finds its entry. The existing comment about "this line shows the test as running" becomes false, so I replace it.

The count of pending runs also goes into the window title as " (n test(s) running)", appended to the title the window had after `InitializeComponent`. I capture that original title in a field in the constructor, so repeated updates never stack suffixes. When nothing runs, the title goes back to exactly the original. This keeps the count visible when the log's older lines have scrolled out of the capped view.

Closing is the other gap. `OnClosing` asks `_plugin.IsReadyToClose()` and otherwise unloads the plug-in. Pending tests play no part, so closing mid-test loses their results without a word. I keep the plug-in's veto first and unchanged. After it, if any run is still pending, I ask with a yes/no `MessageBox` owned by the window and captioned with the original title. Any answer other than Yes cancels the close the same way the veto does. When closing goes ahead, the timer is stopped before `UnloadPlugin`, so it does not keep ticking into a window that is going away. When no tests are pending, closing behaves exactly as before.

Three imports are needed: `System.Collections.Generic` for the log list, `System.Diagnostics` for `Stopwatch`, and `System.Windows.Threading` for `DispatcherTimer`. None of their type names clash with what the file already uses. The file header's last sentence mentions test results coming back through `BasicTestReported`, and I extend it to say they are now kept per test.

Nothing outside the basic-test area changes. The request is built exactly as before: the same `ActionID` sequence starting at 1, `File` always set to the typed path, `Folder` only for an existing directory, and the playlist text. The tree, drag, menu and player handlers are untouched. The only other code that refers to this window constructs and shows it, or uses it as an owner for dialogs, and neither relies on the test text or the title.

A test should pin down several things. Two tests started back to back, with test 1 reporting first, must leave two lines: test 2 running on top and test 1 finished with its code below. The title must drop its suffix once both have reported. A report with an unknown ID must add a "not started in this window" line without touching the others. Closing with a pending run must prompt, and answering No must keep the window and the plug-in loaded. More runs than the cap must show the newest ones plus the hidden-count line.

@@ -5,17 +5,20 @@
  * it before any binding is set up. Tree selection, key and drag events turn into playlist calls on
  * the plug-in. Drops on the content area go to the plug-in as messages. The Delete key and the
  * player buttons run the host's menu commands and player methods. Test results come back through
- * the host's BasicTestReported event.
+ * the host's BasicTestReported event and are kept, one line per test, while several run at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GongSolutions.Wpf.DragDrop;
 using Kies.Host;
 using Kies.Interface.Framework;
@@ -45,6 +48,23 @@
         /// ActionID, starting at 1.
         /// </summary>
         private int _testCount;
+        /// <summary>
+        /// At most this many tests are listed in the result text; older ones are only counted.
+        /// </summary>
+        private const int MaxShownTests = 8;
+        /// <summary>
+        /// Every test started in this window, oldest first, plus any report whose ActionID none of
+        /// them carries; the result text shows them newest first.
+        /// </summary>
+        private readonly List<TestRun> _tests = new List<TestRun>();
+        /// <summary>
+        /// Ticks once a second while a test is running, so the elapsed time in the result text moves.
+        /// </summary>
+        private readonly DispatcherTimer _testTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// The window's title as the XAML sets it; the number of running tests is appended to it.
+        /// </summary>
+        private string _title;
 
         public MainWindow()
         {
@@ -73,9 +93,12 @@
 
             _tree.SelectedItemChanged += Tree_SelectedItemChanged;
             _host.PluginTree.SelectionRequested += PluginTree_SelectionRequested;
-            // The report can come from another thread, so Dispatcher.Invoke runs the text update
-            // on the window's thread.
-            _host.BasicTestReported += response => Dispatcher.Invoke(() => _testResult.Text = response.ActionID + ": " + response.Parameter.ErrorCode);
+            // The report can come from another thread, so Dispatcher.Invoke runs the log update
+            // on the window's thread. When it comes during DoBasicTest on this thread, Invoke runs
+            // it at once.
+            _host.BasicTestReported += response => Dispatcher.Invoke(() => Test_Reported(Convert.ToString(response.ActionID), Convert.ToString(response.Parameter.ErrorCode)));
+            _title = Title;
+            _testTimer.Tick += (sender, e) => ShowTests();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -87,6 +110,15 @@
                 e.Cancel = true;
                 return;
             }
+            // Tests still waiting for their report would lose it once the window is gone, so the
+            // user confirms first; any answer but Yes keeps the window and the plug-in as they are.
+            int running = _tests.Count(t => t.Running);
+            if (running > 0 && MessageBox.Show(this, running + " basic test(s) have not reported yet. Close anyway?", _title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _testTimer.Stop();
             _plugin.UnloadPlugin();
             base.OnClosing(e);
         }
@@ -259,6 +291,7 @@
         }
 
         // A basic test as the host's test runner sends it: a path (file, or folder) and a playlist name.
+        // Several tests may be running at once; each keeps its own line in the result text.
         private void Test_Click(object sender, RoutedEventArgs e)
         {
             // The ActionID is the incremented counter, so the first test sends "1".
@@ -268,10 +301,104 @@
             // the typed text.
             request.Parameter.Folder = Directory.Exists(_testPath.Text) ? _testPath.Text : null;
             request.Parameter.Playlist = _testPlaylist.Text;
-            // This line shows the test as running; BasicTestReported later replaces it with the
-            // error code.
-            _testResult.Text = request.ActionID + ": " + request.Action + "...";
+            // The test is logged as running before it is sent, so a report that comes back during
+            // DoBasicTest already finds it.
+            _tests.Add(new TestRun(request.ActionID, request.Action.ToString(), _testPath.Text, _testPlaylist.Text));
+            ShowTests();
             _plugin.DoBasicTest(request);
+        }
+
+        /// <summary>
+        /// Marks the latest test with this ActionID as finished with the reported error code. A
+        /// report for an ID this window never sent gets a line of its own instead of being dropped;
+        /// a second report for a finished test replaces its code and keeps its time.
+        /// </summary>
+        private void Test_Reported(string actionId, string errorCode)
+        {
+            TestRun run = _tests.LastOrDefault(t => t.Id == actionId);
+            if (run == null)
+            {
+                run = new TestRun(actionId, null, null, null);
+                _tests.Add(run);
+            }
+            run.Finish(errorCode);
+            ShowTests();
+        }
+
+        /// <summary>
+        /// Rewrites the result text from the log, newest first and at most MaxShownTests lines,
+        /// and puts the number of running tests in the title. The timer runs only while a test does.
+        /// </summary>
+        private void ShowTests()
+        {
+            List<string> lines = _tests.AsEnumerable().Reverse().Take(MaxShownTests).Select(t => t.Describe()).ToList();
+            if (_tests.Count > MaxShownTests)
+            {
+                lines.Add("(" + (_tests.Count - MaxShownTests) + " older test(s) not shown)");
+            }
+            _testResult.Text = string.Join(Environment.NewLine, lines);
+
+            int running = _tests.Count(t => t.Running);
+            Title = running == 0 ? _title : _title + " (" + running + " test(s) running)";
+            if (running == 0)
+            {
+                _testTimer.Stop();
+            }
+            else
+            {
+                _testTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// One basic test in the log: what was sent, how long it ran and, once reported, its error
+        /// code. A run without an action stands for a report this window did not ask for.
+        /// </summary>
+        private sealed class TestRun
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly string _action;
+            private readonly string _path;
+            private readonly string _playlist;
+            private string _errorCode;
+
+            public TestRun(string id, string action, string path, string playlist)
+            {
+                Id = id;
+                _action = action;
+                _path = path;
+                _playlist = playlist;
+                Running = true;
+            }
+
+            public string Id { get; private set; }
+
+            public bool Running { get; private set; }
+
+            /// <summary>
+            /// Stores the code and stops the clock; stopping again keeps the first report's time.
+            /// </summary>
+            public void Finish(string errorCode)
+            {
+                _watch.Stop();
+                _errorCode = errorCode;
+                Running = false;
+            }
+
+            /// <summary>
+            /// The test's line in the result text: "id: action path / playlist" followed by the
+            /// elapsed time while running, or by the error code and the time it took.
+            /// </summary>
+            public string Describe()
+            {
+                if (_action == null)
+                {
+                    return Id + ": " + _errorCode + " (not started in this window)";
+                }
+                string sent = _action + " " + (string.IsNullOrEmpty(_path) ? "-" : _path) + " / " + (string.IsNullOrEmpty(_playlist) ? "-" : _playlist);
+                string time = _watch.Elapsed.TotalSeconds.ToString("0.0") + " s";
+                return Running ? Id + ": " + sent + "... " + time : Id + ": " + sent + " -> " + _errorCode + " in " + time;
+            }
         }
     }
 }
